A forced reject state is created for a given number of machine parts, but reading or writing its per-part settings only checks that the index is valid, not that this state has room for it. A valid machine part beyond that number crashes with an array error, even though bad indices are meant to read as empty. Make such parts behave like invalid ones: empty or unused on read, and on write an argument error in debug builds and nothing stored otherwise. That error should name the argument and carry its text as the message. Callers also need a way to ask beforehand whether a part can be stored.

The four machine part accessors all make the same decision: they convert the MPJoseIndex to MPIndex, ask whether it is valid, and then use the integer value as an array position. The arrays, however, are allocated in the constructor from m_machinePartsDefined, which is whatever count the caller passes. Nothing in the accessors compares the position with that size. Validity of an MPIndex and room in this particular state are two different questions, and only the first one is asked.

The constructor comment admits as much, since it says the MPIndex values used by the accessors must stay below the given size. That is a rule the class states and leaves to its callers. Meanwhile the comments in the getters promise that a bad index reads as an empty value, or as not used, instead of throwing. For a valid index past the end of the array that promise does not hold, because the array access itself throws.

Take a state built with a count of 4, and a Jose index that converts to an MPIndex of 6, supposing MPIndex counts 6 as valid. Today GetMPValue passes the validity test and evaluates _MPValue[6] on an array of length 4, so the caller gets an IndexOutOfRangeException. GetUseMPValue does the same with _UseMPValue. Both setters fail in the same way, whether or not RuntimeUtils.IsDebug is true, so a release build crashes where the class otherwise prefers to drop the value.

With the new lookup, the position 6 is compared with the length 4 and refused. GetMPValue then returns the empty string and GetUseMPValue returns false. The setters throw an ArgumentOutOfRangeException when RuntimeUtils.IsDebug is true and store nothing otherwise. For an index that converts to 2 in the same state, setting "15" and reading it back gives "15" before and after, because 2 is valid and below 4, and the same array element is used.

I want one place that turns a Jose index into a position, so TryGetSlot does the conversion, the validity test and the bounds test together. Repeating a second condition in each accessor would also work, but there are already four copies of the conversion, and the missing bound is missing in all four. The remark that the arrays follow MPIndex order rather than MPJoseIndex order belongs with that conversion, so it moves there too.

For the bound I compare with the actual array length and not with m_machinePartsDefined. Both _MPValue and _UseMPValue have internal setters, so other code in the assembly is able to assign an array of another size. If that happens, the remembered count is wrong and the length is right. Using the length also means that every position that works today still works, which is the property I care about most for existing callers.

The order of the tests matters a little. TryGetSlot gives an invalid index the position -1 and never converts it to an integer, just as the present code avoids that conversion. The check for a negative position comes first, so the array is not touched for an invalid index. That keeps reads of invalid indices independent of the arrays, as they are now, and it also covers the unlikely case of a valid index with a negative value.

Dropping a write in a release build is consistent with how invalid indices are treated, but it is quiet, and extending it to more indices makes the quietness matter more. A caller has no means of finding out beforehand that the value will go nowhere. HasMachinePart answers that question directly. It requires a slot in both arrays, because a part whose text can be kept but whose check mark cannot is not really storable.

I considered growing the arrays when a larger valid index is written. That would keep the value, but it changes what the constructor argument means, and code that walks the arrays directly probably expects the size it asked for. The configuration class does index _MPValue and _UseMPValue by position when it clears and writes them. A fixed size with a clear refusal is the safer contract, and it leaves those direct uses as they are.

There is a second flaw in the setters that sits in exactly the lines I need to replace. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. So the sentence "Jose index ... is out of range" ends up in ParamName, and the message is the generic one with that sentence presented as a parameter. Passing nameof(ndxMP) together with the text puts each in its proper place, and ndxMP is also the parameter name of both public setters.

OnMissingSlot holds that error handling for both setters. The wording for an invalid index stays as it is. For a valid index that has no slot I append the reject mode and the number of slots, because "out of range" alone would be puzzling when the index is perfectly good for some other state. In the example above the suffix reports that the state in question holds 4 machine parts. The helper needs AppliesTo for this, so it is an instance method, while the lookup can be static.

The exception change is noticeable to anyone who catches precisely. A valid index without room used to give IndexOutOfRangeException from the getters and setters; now the getters do not throw for it, and the setters throw the argument exception in debug builds only. I think it is unlikely that anything depends on the array exception. The forced reject form calls the accessors with a Jose index and uses the same MPIndex conversion for its own control arrays; whether its control count can exceed the state's size still has to be checked.

Two pieces of documentation have to follow. The constructor comment about values having to stay below the size stops being a requirement on callers and becomes a description of which parts have a slot. The description of MachinePartsDefined talks about controls, which says nothing about its effect on storage, so I reword it to state that it is the number of parts the state has room for. The parameter itself keeps its name and type.

Tests should pin down the edges of the array. With a count of 4, the positions 3 and 4 are the interesting pair: the first round-trips a value and a flag and reports true from HasMachinePart, the second reads as empty and false and reports false. A count of 0 should refuse every part. For writes, a test should check ParamName and the start of the message when RuntimeUtils.IsDebug is true, and unchanged neighbouring slots when it is false. An invalid index deserves the same read checks, so both reasons for refusal stay aligned.

@@ -37,6 +37,49 @@
         private int m_machinePartsDefined;
 
         /// <summary>
+        /// Gets a value indicating whether this state has room for the given machine part.
+        /// If not, the getters return empty values and the setters store nothing.
+        /// </summary>
+        /// <param name="ndxMP">the Jose index of the machine part</param>
+        public bool HasMachinePart(MPJoseIndex ndxMP)
+        {
+            int slot;
+            return TryGetSlot(ndxMP, _MPValue, out slot)
+                && TryGetSlot(ndxMP, _UseMPValue, out slot);
+        }
+
+        /// <summary>
+        /// Finds the position of a machine part in one of the machine part arrays.
+        /// </summary>
+        /// <returns>false if the index is invalid or lies outside the array</returns>
+        private static bool TryGetSlot(MPJoseIndex ndxMP, Array slots, out int slot)
+        {
+            // The index is converted to MPIndex before use as an array position, so the arrays
+            // are ordered by MPIndex, not by MPJoseIndex.
+            MPIndex ndx = (MPIndex)ndxMP;
+            slot = ndx.IsValid ? (int)ndx : -1;
+            return slot >= 0 && slot < slots.Length;
+        }
+
+        /// <summary>
+        /// Handles an attempt to store a value for a machine part that has no slot.
+        /// </summary>
+        private void OnMissingSlot(MPJoseIndex ndxMP, Array slots)
+        {
+            // This throws only in debug builds; otherwise the value is silently dropped.
+            if (!RuntimeUtils.IsDebug)
+                return;
+
+            string message = $"Jose index {ndxMP} is out of range";
+            if (((MPIndex)ndxMP).IsValid)
+            {
+                // The index is fine in itself, but this state is too small for it.
+                message += $": {AppliesTo} holds {slots.Length} machine parts";
+            }
+            throw new ArgumentOutOfRangeException(nameof(ndxMP), message);
+        }
+
+        /// <summary>
         /// Gets the single MP values.
         /// </summary>
         public string _SingleMPValues { get; set; }
@@ -46,30 +89,23 @@
         /// </summary>
         public string GetMPValue(MPJoseIndex ndxMP)
         {
-            // Invalid indices read as an empty value rather than throwing, in every build.
-            if (!((MPIndex)ndxMP).IsValid)
-            {
-                return "";
-            }
-            // The index is converted to MPIndex before use as an array position, so the array is
-            // ordered by MPIndex, not by MPJoseIndex.
-            return _MPValue[(int)(MPIndex)ndxMP];
+            // An index without a slot reads as an empty value rather than throwing, in every build.
+            int slot;
+            return TryGetSlot(ndxMP, _MPValue, out slot) ? _MPValue[slot] : "";
         }
         /// <summary>
         /// Sets the MP value.
         /// </summary>
         public void SetMPValue(MPJoseIndex ndxMP, string s)
         {
-            if (((MPIndex)ndxMP).IsValid)
+            int slot;
+            if (TryGetSlot(ndxMP, _MPValue, out slot))
             {
-                _MPValue[(int)(MPIndex)ndxMP] = s;
+                _MPValue[slot] = s;
             }
             else
             {
-                // An invalid index throws only in debug builds; otherwise the value is silently
-                // dropped.
-                if (RuntimeUtils.IsDebug)
-                    throw new ArgumentOutOfRangeException($"Jose index {ndxMP} is out of range");
+                OnMissingSlot(ndxMP, _MPValue);
             }
         }
         internal string[] _MPValue { get; set; }
@@ -79,22 +115,23 @@
         /// </summary>
         public bool GetUseMPValue(MPJoseIndex ndxMP)
         {
-            // An invalid index reads as "not used" instead of throwing.
-            return ((MPIndex)ndxMP).IsValid && _UseMPValue[(int)(MPIndex)ndxMP];
+            // An index without a slot reads as "not used" instead of throwing.
+            int slot;
+            return TryGetSlot(ndxMP, _UseMPValue, out slot) && _UseMPValue[slot];
         }
         /// <summary>
         /// Sets whether to use the MP value.
         /// </summary>
         public void SetUseMPValue(MPJoseIndex ndxMP, bool use)
         {
-            if (((MPIndex)ndxMP).IsValid)
+            int slot;
+            if (TryGetSlot(ndxMP, _UseMPValue, out slot))
             {
-                _UseMPValue[(int)(MPIndex)ndxMP] = use;
+                _UseMPValue[slot] = use;
             }
             else
             {
-                if (RuntimeUtils.IsDebug)
-                    throw new ArgumentOutOfRangeException($"Jose index {ndxMP} is out of range");
+                OnMissingSlot(ndxMP, _UseMPValue);
             }
         }
         internal bool[] _UseMPValue { get; set; }
@@ -113,7 +150,8 @@
         /// Initializes a new instance of the <see cref="ForcedRejectSaveState"/> class.
         /// </summary>
         /// <param name="appliesTo">the reject mode</param>
-        /// <param name="MachinePartsDefined">The Machine Parts Controls For This State.</param>
+        /// <param name="MachinePartsDefined">The number of machine parts this state has room
+        /// for.</param>
         public ForcedRejectSaveState(RejectMode appliesTo, int MachinePartsDefined)
         {
             AppliesTo = appliesTo;
@@ -125,8 +163,8 @@
             // Single-machine-part states start from the formatted number 1 unless the caller
             // overrides it, as ForcedRejectConfiguration does with an empty string.
             _SingleMPValues = Number.Format(1);
-            // Both arrays take the size given by the caller, so the MPIndex values used by the
-            // accessors must stay below it.
+            // Both arrays take the size given by the caller. Machine parts whose MPIndex is not
+            // below it have no slot, and the accessors treat them like invalid indices.
             _MPValue = new string[m_machinePartsDefined];
             _UseMPValue = new bool[m_machinePartsDefined];
             for (int i = 0; i < m_machinePartsDefined; ++i)
